Messages can only be split into pages every three lines today. A writer who wants a short line to stand alone, or a new page after one or two lines for timing or emphasis, has to pad the text with filler lines or split it into separate message IDs. There should be a way to end a page early from inside the message text itself, on its own line, without that marker ever being drawn. Messages that do not use it must come out exactly as they do now, and a message should always produce at least one page.

Today `getMessageDrawInfo` splits `Messages[ msg ]` on '\n' and walks the lines in steps of `PageLineMax`, which is 3. Each step makes one `MessageDrawInfo`. Its `line` is the window type cast from `cnt - 1`, and its `text` is those lines joined back with "\n". Page boundaries therefore fall only at every third line. The text format has no way to say "stop this page here", so any break point other than a multiple of three needs a different message ID or blank filler lines. Filler lines also give the window the wrong type: it is sized for three lines while it shows one.

The gap lies squarely in this class's job. It owns the message texts and turns them into pages, and both the talk event player and the system window go through `getMessageDrawInfo`. Fixing it here serves both without touching them. The signature stays as it is, so the call `TalkEventParser.Instance.getMessageDrawInfo( msg, ref list)` and the talk event's use of the resulting infos keep compiling unchanged.

I want a line whose whole content is a page-break mark. Another character inside a line would be awkward, because the texts are edited in the inspector, where a control character such as form feed is hard to type and invisible once typed. A whole-line mark is easy to write and easy to spot, and it cannot cut a line in half. I call the mark `PageBreakMark` and set it to "<page>", a public const next to `Messages`, so that tools or other code can refer to it by name. Rich text would show an unknown tag like that literally, but this mark never reaches the window, so that does not matter. An existing message could in principle already hold a line that is exactly "<page>", but that is unlikely. The `Messages` comment now documents the mark, so writers know about it.

When matching, I compare the line after `TrimEnd( '\r')`. Split works on '\n' only, so a text pasted with CRLF endings would otherwise leave "<page>\r" and silently fail to break. I trim only for the comparison. Ordinary text lines pass through untouched, exactly as now, so no existing output changes because of the trimming.

The body becomes two stages. The outer loop runs `i` from 0 up to and including `lines.Length`. Each time it meets a break line, or the end, it hands the segment from `start` to `i` to a private helper `addPages`. The helper does exactly what the old loop did over that range: steps of `PageLineMax`, `cnt = Math.Min( PageLineMax, count - i)`, window type `cnt - 1`, and `string.Join( "\n", lines, start + i, cnt)`. It also returns how many pages it added. `start` then moves past the break line, so the mark itself is never joined into any page. Keeping the chunking in one helper means the three-line rule and the `cnt - 1` window mapping live in a single place.

Edge cases need care. A mark on the first line, a mark on the last line, or two marks in a row all produce an empty segment. The helper's loop does not run for a count of zero, so no empty page appears and the writer's stray mark costs nothing. The remaining case is a message made only of marks. Then nothing would be added at all, and a caller that expects at least one page could show nothing or stall. So if the running total of pages is zero, I add one single-line empty page through the same helper. That mirrors what an empty message already gives today: splitting "" yields one empty line, which becomes one page with type `(eMessageWindowType)0`.

I also check that messages without the mark keep their output unchanged. With no break line, the outer loop reaches only `i == lines.Length` and calls `addPages( lines, 0, lines.Length, ...)`, which is the old loop verbatim. Take "A\nB\nC\nD". Today it gives "A\nB\nC" with type 2 and then "D" with type 0, and it gives the same afterwards. The empty message "" gives one empty page of type 0 before and after. Since `added` is 1 there, the fallback does not fire, and the list is not given a second page.

A message that uses the mark shows the difference. Take "A\nB\n<page>\nC". Today it yields "A\nB\n<page>" as a three-line page of type 2, mark drawn as text, and then "C" with type 0. With the new lines it yields "A\nB" as a two-line page of type 1, then "C" as type 0. Another case is "A\n<page>\nB\nC\nD\nE". It gives "A" (type 0), "B\nC\nD" (type 2) and "E" (type 0), because the three-line limit still applies inside a segment after a forced break.

Besides the code, the doc comments change. The `getMessageDrawInfo` summary now says that a mark line starts a new page and that empty pages are skipped. The class summary mentions the page-break mark, so that nobody reading the class later takes the plain three-line rule as the whole story. The new helpers get short summaries of their own in the file's usual style. `isPageBreak` is a small static method that keeps the CR tolerance in one spot.

Nothing else in the class needs to move. `getEvent`, the serialized event classes and `TalkPositioning` have no link to paging. The stored message format stays plain text, and old data is read exactly as before. No serialized field is renamed or retyped, and the new const is not serialized.

Tests should pin down a few things. Messages without the mark give the same pages and window types as the old algorithm for 1, 3, 4 and 7 lines. A mark splits a page early, and the window type follows the shortened line count. A leading mark, a trailing mark and a doubled mark produce no empty pages. A mark followed by "\r" still breaks. A message holding only the mark yields exactly one empty single-line page. Pages are appended to a list that already holds entries, so the test should also confirm that the existing entries are left alone and only the new ones are added after them.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The talk data: every event by its code, and the message texts by message ID.
+/// Message texts are drawn in pages of at most PageLineMax lines; a PageBreakMark line ends a page early.
 /// </summary>
 public class TalkEventParser : MonoBehaviour
 {
@@ -16,8 +17,13 @@
 	public EventParserArray[] Events = new EventParserArray[ 0 ];
 	/// <summary>
 	/// The text of each message ID; its lines are parted by '\n'.
+	/// A line holding only PageBreakMark starts a new page and is not drawn.
 	/// </summary>
 	public string[] Messages = new string[ 0 ];
+	/// <summary>
+	/// A message line holding only this mark ends the current page; the mark itself is not drawn.
+	/// </summary>
+	public const string PageBreakMark = "<page>";
 	
 	static TalkEventParser instance_ = null;
 	
@@ -40,18 +46,52 @@
 	
 	/// <summary>
 	/// Adds the message's pages, of at most PageLineMax lines each, to list.
+	/// A line holding only PageBreakMark starts a new page; empty pages are not added,
+	/// but a message always adds at least one page.
 	/// </summary>
 	public void getMessageDrawInfo( int msg, ref List< MessageDrawInfo > list)
 	{
 		string[] lines = Messages[ msg ].Split( '\n');
-		for( int i = 0; i < lines.Length; i += PageLineMax)
+		int added = 0;
+		int start = 0;
+		for( int i = 0; i <= lines.Length; ++i)
 		{
-			int cnt = System.Math.Min( PageLineMax, lines.Length - i);
+			if( i == lines.Length || isPageBreak( lines[ i ]))
+			{
+				added += addPages( lines, start, i - start, ref list);
+				start = i + 1;
+			}
+		}
+		if( added == 0)
+		{
+			addPages( new string[] { string.Empty }, 0, 1, ref list);
+		}
+	}
+	
+	/// <summary>
+	/// Adds count lines of lines, from start on, as pages of at most PageLineMax lines; returns the pages added.
+	/// </summary>
+	int addPages( string[] lines, int start, int count, ref List< MessageDrawInfo > list)
+	{
+		int pages = 0;
+		for( int i = 0; i < count; i += PageLineMax)
+		{
+			int cnt = System.Math.Min( PageLineMax, count - i);
 			MessageDrawInfo info = new MessageDrawInfo();
 			info.line = (TalkParam.eMessageWindowType)( cnt - 1);
-			info.text = string.Join( "\n", lines, i, cnt);
+			info.text = string.Join( "\n", lines, start + i, cnt);
 			list.Add( info);
+			++pages;
 		}
+		return pages;
+	}
+	
+	/// <summary>
+	/// Whether the line holds only PageBreakMark (a trailing '\r' is allowed).
+	/// </summary>
+	static bool isPageBreak( string line)
+	{
+		return line.TrimEnd( '\r') == PageBreakMark;
 	}
 }
 
